One bad equipment entry can break the whole hero inventory popup. If an owned item's KEY has no row in the equip table, or its LEV is missing or not a number, building the sorted lists throws and no item can be shown. Items with an unrecognised grade disappear without a word. Please make the inventory survive such entries: leave out items the table does not know, keep items with an unreadable level and place them as level 0, and log a warning naming the item and the problem, once per problem rather than on every refresh.

The weak spot is how ItemSort and ItemLevelSort treat equipment data they cannot interpret. ItemSort walks mItemListDic and asks mEquipTable for the row of each item's KEY with the plain indexer, so a KEY without a row raises a KeyNotFoundException. ItemLevelSort calls int.Parse on LEV, so a missing or non-numeric level raises as well. Neither method catches anything, so a single entry stops the sort for every other item.

The reach is wider than this popup being opened. The hero info controller, the type sale popup and the slot views all call RefreshList, which probably runs this sort before it fills any slot. If so, one stale entry, say an item whose row was dropped from the table, would leave the slots unfilled and also interrupt whatever the caller was doing after a sale. The exception text does not say which owned item is at fault either.

There is a quieter gap in the same loop. The grade chain tests EX, LEGEND, EPIC, RARE and NORMAL and has no final else. An item with a grade of "Rare" in the wrong case falls through all five and lands in no bucket. The player sees an item vanish and the log has nothing about it. Leaving such items out is existing behaviour that I keep, because there is no bucket whose position would be right for them, but it deserves a message.

For an unknown KEY I choose to skip the item rather than show it. Without a row there is no grade to pick a bucket by and no category either, and the slot view would probably need the same row to draw anything. Skipping in the first loop also means that everything in the five buckets is known to have a row, so any later lookup by the same KEY is safe without a second check. TryGetValue does the test and the fetch together, and the chain can then compare one local grade instead of repeating the double lookup up to five times.

For an unreadable level I choose differently. The item is known, its grade is known, and only its order within the grade is in doubt, so hiding it would be needlessly harsh. I treat the level as 0, which puts it behind every item with a positive level in its bucket. The level is read in two places in ItemLevelSort, once when collecting the levels and once when matching items to them. Both have to use the same rule, otherwise a 0 in the level list would find no partner and the item would be lost, or the second parse would throw after the first was mended. A small shared method for reading the level keeps them in step.

Wrapping the whole sort in a try/catch would be shorter, but it would trade one bad item for an empty or half-built inventory and would still not say which entry is wrong. Catching around each parse would work for the level, yet int.TryParse says the same thing more directly, and it returns false for null, so a missing LEV and a garbled one take the same path.

The warnings need some restraint. The sort is repeated on refreshes, and the level of an item can be read several times within a single sort, since the matching loop scans from the front for each level. Logging every time would bury the useful line. I remember the messages already written in a HashSet and log only when Add reports a new one. Using the full text as the key means the same item can still be reported for a second, different problem. The message carries KEY and PID, both read tolerantly so that the reporting itself does not throw when one is absent.

Take a bucket with levels "7", "x" and "3". Under the present lines the second int.Parse throws a FormatException and no result is returned. Under the new ones the collected levels are 7, 0 and 3, sorted and reversed to 7, 3, 0, and the result holds the "7" item, the "3" item and then the "x" item, with one warning that quotes 'x'. Likewise, an owned list of a valid EPIC item and one with KEY "Sword_99" that has no row throws today; afterwards the EPIC item is in its bucket and the other is named in the log.

For valid data nothing should move. int.TryParse with only a string and an out argument accepts the same text as int.Parse, equal levels are still matched in input order, and the grade comparisons use the same five strings. One limit remains: a row without a grade column would still throw, which I leave alone because that is a fault of the table's layout rather than of one owned item. The two method summaries need to describe the new outcomes, and the comment saying that the lookup throws has to go.

A test should pin down three things: an unknown KEY leaves the other items in place, an unreadable or absent LEV puts the item last in its grade when the others are positive, and two refreshes over the same bad entry give a single warning. A case with levels 3, 7, 3 is worth having next to those, to hold the tie order steady.

@@ -69,6 +69,12 @@
 	List<Dictionary<string, string>> mItemSortMail = new List<Dictionary<string, string>> ();
 	List<Dictionary<string, string>> mItemSortAcc = new List<Dictionary<string, string>> ();
 
+	/// <summary>
+	/// Warnings already logged by ReportBadItem. The lists are rebuilt on every refresh, so without
+	/// this the same bad item would fill the log.
+	/// </summary>
+	HashSet<string> mReportedItems = new HashSet<string> ();
+
 	public void ShowInventory()
 	{
 		csNewIconController.GetNewIconController ().EquipNewIconState (false);
@@ -541,8 +547,9 @@
 
 	/// <summary>
 	/// Sorts the equipment into five grade buckets (EX, LEGEND, EPIC, RARE, NORMAL) by looking up
-	/// each item's KEY in the equip table. Items whose grade is none of these are left out of every
-	/// list. Each bucket is ordered by level, then all buckets are appended in that grade order to
+	/// each item's KEY in the equip table. Items whose KEY is not in that table, or whose grade is
+	/// none of these, are reported and left out of every list. Each bucket is ordered by level,
+	/// then all buckets are appended in that grade order to
 	/// the all list and to the matching category list.
 	/// </summary>
 	void ItemSort(){
@@ -556,17 +563,29 @@
 		List < Dictionary<string, string> > mNormal = new List<Dictionary<string, string>>();
 
 		for (int i = 0; i < mItemListDic.Count; i++) {
-			// Indexing the table by KEY throws if an item's key is not in the equip table.
-			if(mEquipTable[mItemListDic[i]["KEY"]]["grade"] == "EX"){
+			Dictionary<string, string> mEquipInfo;
+
+			// An item without a table row has no grade or category, so it is skipped here and the
+			// buckets only hold items that can be looked up again below.
+			if (!mEquipTable.TryGetValue (mItemListDic[i]["KEY"], out mEquipInfo)) {
+				ReportBadItem (mItemListDic[i], "has no row in the equip table and is not shown");
+				continue;
+			}
+
+			string mGrade = mEquipInfo["grade"];
+
+			if(mGrade == "EX"){
 				mEX.Add (mItemListDic[i]);
-			}else if(mEquipTable[mItemListDic[i]["KEY"]]["grade"] == "LEGEND"){
+			}else if(mGrade == "LEGEND"){
 				mLegend.Add (mItemListDic[i]);
-			}else if(mEquipTable[mItemListDic[i]["KEY"]]["grade"] == "EPIC"){
+			}else if(mGrade == "EPIC"){
 				mEpic.Add (mItemListDic[i]);
-			}else if(mEquipTable[mItemListDic[i]["KEY"]]["grade"] == "RARE"){
+			}else if(mGrade == "RARE"){
 				mRare.Add (mItemListDic[i]);
-			}else if(mEquipTable[mItemListDic[i]["KEY"]]["grade"] == "NORMAL"){
+			}else if(mGrade == "NORMAL"){
 				mNormal.Add (mItemListDic[i]);
+			}else{
+				ReportBadItem (mItemListDic[i], "has unknown grade '" + mGrade + "' and is not shown");
 			}
 		}
 
@@ -697,14 +716,15 @@
 	/// Returns the items ordered from highest LEV to lowest. Levels are collected, sorted ascending
 	/// and reversed, then for each level the first remaining item with that level is moved to the
 	/// result. Equal levels keep their input order: levels 3, 7, 3 give 7, then the first 3, then
-	/// the second 3. The input list ends up empty, since each matched item is removed from it.
+	/// the second 3. An item whose LEV cannot be read is placed as level 0. The input list ends up
+	/// empty, since each matched item is removed from it.
 	/// </summary>
 	List < Dictionary<string, string> > ItemLevelSort( List < Dictionary<string, string> > _temp)
 	{
 		List < int > mLevelList = new List<int>();
 
 		for (int i = 0; i < _temp.Count; i++) {
-			mLevelList.Add (int.Parse(_temp[i]["LEV"]));
+			mLevelList.Add (GetItemLevel(_temp[i]));
 		}
 
 		mLevelList.Sort ();
@@ -717,7 +737,7 @@
 
 			for(int k = 0; k < _temp.Count; k++){
 				
-				if(int.Parse(_temp[k]["LEV"]) == mLevelList[i]){
+				if(GetItemLevel(_temp[k]) == mLevelList[i]){
 					mResult.Add(_temp[k]);
 					// Removing the matched item means a later pass for an equal level finds the
 					// next item with that level, not the same one again.
@@ -730,6 +750,43 @@
 		return mResult;
 	}
 
+	/// <summary>
+	/// Returns the item's LEV, or 0 with a warning when it is missing or not a number.
+	/// </summary>
+	int GetItemLevel( Dictionary<string, string> _item)
+	{
+		string mLevelText;
+		int mLevel;
+
+		_item.TryGetValue ("LEV", out mLevelText);
+
+		if (int.TryParse (mLevelText, out mLevel)) {
+			return mLevel;
+		}
+
+		ReportBadItem (_item, "has unreadable level '" + mLevelText + "' and is sorted as level 0");
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Logs a warning that names the item and its problem, once for each different message.
+	/// </summary>
+	void ReportBadItem( Dictionary<string, string> _item, string _problem)
+	{
+		string mKey;
+		string mPid;
+
+		_item.TryGetValue ("KEY", out mKey);
+		_item.TryGetValue ("PID", out mPid);
+
+		string mMessage = "Inventory item '" + mKey + "' (PID '" + mPid + "') " + _problem;
+
+		if (mReportedItems.Add (mMessage)) {
+			Debug.LogWarning (mMessage);
+		}
+	}
+
 	
 
 	/// <summary>
